Splitting a node tree by level always leaves out the deepest level and yields null for a one-level tree, so code that wants every level must fetch the last one separately and join it on. Let callers ask for all levels at once, with existing calls unaffected.

SplitByLevel measures the depth, returns null when it is 1 or less, and otherwise builds one list for each level except the deepest, which its summary assigns to LastLevelNodes. That suits a caller that treats the last level differently. A caller that wants the whole tree level by level has to make a second call, enlarge the array and handle null for a flat tree, although that tree does have one level of nodes.

I want the choice to sit on SplitByLevel itself, as an optional boolean that defaults to the present behaviour. A separate method for all levels would repeat the same sizing and the same loop with only the bound changed. Always including the last level would hand existing callers one more list than they get now, and a flat tree would stop giving them null. With the default, a call that passes only the items compiles as before and gets the same result.

The bound is used in three places: the early return, the array size and the loop. I compute it once as levelCount, which is depth when includeLastLevel is set and depth - 1 otherwise, and return null when it is 0 or less. Without the option, that is the same condition as depth <= 1. At depth 3, the present lines give two lists, for levels 0 and 1; the new lines give the same by default, and three lists, for levels 0 to 2, with the option. At depth 1, the result is null today and by default, but a single list for level 0 with the option. A depth of 0 gives null either way, so the summary must still warn about null.

A test should pin depths 0, 1 and 3 with the option on and off, and check that the final list with the option holds the same nodes in the same order as LastLevelNodes. The option relies on the depth GetDepth reports, so how it treats branches of unequal length is a separate question that I leave alone.

@@ -91,19 +91,22 @@
 	}
 
 	/// <summary>
-	/// Returns null, not an empty array, when the tree has one level or none. For depth 3, result
-	/// has two lists holding levels 0 and 1. The deepest level is left to LastLevelNodes.
+	/// Returns null, not an empty array, when there is no level to return. By default the deepest
+	/// level is left to LastLevelNodes, so a tree of one level gives null and for depth 3, result
+	/// has two lists holding levels 0 and 1. With includeLastLevel the deepest level is added as
+	/// the final list, so depth 3 gives three lists and only an empty tree gives null.
 	/// </summary>
-	internal static ArrayList[] SplitByLevel(ItemList4 items)
+	internal static ArrayList[] SplitByLevel(ItemList4 items, bool includeLastLevel = false)
 	{
 		ArrayList[] result = null;
 		int depth = GetDepth(items);
-		if (depth <= 1)
+		int levelCount = includeLastLevel ? depth : depth - 1;
+		if (levelCount <= 0)
 		{
 			return result;
 		}
-		result = new ArrayList[depth - 1];
-		for (int level = 0; level < depth - 1; level++)
+		result = new ArrayList[levelCount];
+		for (int level = 0; level < levelCount; level++)
 		{
 			result[level] = new ArrayList();
 			CollectAtDepth(items, level, 0, result[level]);
